The LDI driver tears down and resets the connection whenever the machine has sent nothing for 120 seconds. That limit is fixed in the scan loop. Nothing on our side keeps a quiet link alive, so an idle machine between batches is needlessly reset and handshaken again and again.

I want the silence limit to be a device setting. A value of zero or less should switch the silence check off. I also want an optional heartbeat that sends the existing sync message while the link is quiet, but only after the machine has handshaken.

With the defaults, behaviour must stay exactly as it is today.

Right now `Scan` runs every 10 ms and compares `(DateTime.Now - LastScanTime).TotalSeconds` against a literal 120. `LastScanTime` is refreshed only in `PushDataHandler`, when a frame longer than 20 bytes arrives. When the machine has nothing to report, the count keeps growing. At about 120.01 seconds the loop calls `ChannelErrorHandler`, then `OnNeedReset`, and then breaks. Nothing the driver does can push that moment back, because it only ever writes a handshake in `Connect`, a sync in reply to a handshake, and batch or recipe commands. An idle machine therefore goes through a reset cycle every two minutes. The number cannot be tuned for a slower line or for a machine that never goes quiet.

There are two separate needs. The first is a configurable limit, so the 120 becomes a public `IdleTimeoutSeconds` property that defaults to 120. The device already exposes `MachineType` and `MachineId` as plain public properties that carry defaults, so a new `int` property with a default fits the way this class keeps its settings. Saved configurations without the property will simply get 120. A value of zero or less turns the silence check off. The disconnect check, `Channels[0]?.IsConnected != true`, always stays active.

The second need is a way to keep a healthy but quiet link alive. The protocol already gives us a message we send to the machine: the "sync" answer to a handshake, with message id 2 and `Data = null`. I would rather reuse that than invent a new message type, because I change nothing about what goes on the wire except when it is sent. A new `HeartbeatSeconds` property controls it. It defaults to 0, which means no heartbeat, so a device nobody reconfigures behaves byte for byte as it does now.

The sync message is currently built inline in the handshake branch of `PushDataHandler`. The heartbeat needs the same message, so I move it into a private `SendSync` helper that returns the session's `InvokeResult`. The handshake branch then calls the helper. The header stays as it was: From "MES", the current `MachineType`, To `this.MachineId`, the formatted time and Msg_name "sync". The handshake branch still ignores the write result and still returns success before alarm and tag handling, as it does today.

The heartbeat must not fire before the machine has identified itself. Until a handshake reply arrives, `MachineId` holds either the default "to1" or the id from an earlier connection. A sync addressed from that would be wrong. I add a `_handshaked` flag. It is set in the handshake branch right after `MachineType` and `MachineId` are copied. It is cleared in `Connect` as soon as `base.Connect()` succeeds and before the new handshake goes out, so a reconnect waits for a fresh reply. The flag is written on the receive path and read on the scan thread, so I mark it `volatile`. `_isWork` is a plain field in the same situation, but I see no reason to copy that looseness in new code.

In the loop I compute the idle seconds once and then apply two checks in order. The reset check comes first, unchanged in effect apart from the configurable limit. If it fires, the loop breaks as before, and no heartbeat goes out on a link that is being torn down. The heartbeat check comes second. It requires a positive `HeartbeatSeconds`, a completed handshake, idle seconds above the interval, and more than the interval since the last heartbeat, tracked in `_lastHeartbeatTime`. The last condition is what stops the loop from writing a sync every 10 ms once the link is quiet. I stamp `_lastHeartbeatTime` before calling `SendSync`. If the write throws into the empty catch, the next attempt still waits a full interval rather than retrying 100 times a second. `Start` sets `_lastHeartbeatTime` to now, alongside `_isWork`.

I read both properties into locals once per pass. A settings change from another thread then cannot make the positive check and the comparison see different values.

Take a concrete case. With `IdleTimeoutSeconds` 120 and `HeartbeatSeconds` 30, a handshaken machine that goes silent gets a sync at about 30.01 seconds. Another goes out at about 60.02 and another at about 90.03, since each needs more than 30 seconds since the previous one. If the machine answers any of these with a frame, `PushDataHandler` refreshes `LastScanTime` and the idle count starts over, so no reset happens. If it does not answer, the reset fires at just over 120 seconds, exactly as today. Under the present code the same quiet machine gets nothing and is reset at 120.01 seconds every time.

With the defaults of 120 and 0, the heartbeat condition is never true and the reset condition reduces to the current expression, so the observable behaviour is identical. With `IdleTimeoutSeconds` 0, a quiet machine is never reset for silence. It is still reset the moment the channel reports it is disconnected.

There are a few edge cases. A heartbeat interval at or above the idle limit is allowed but pointless, because the reset check runs first and wins. I do not clamp it, since clamping would silently rewrite a setting. Whether the machine actually replies to an unsolicited sync is something I cannot guarantee from this code. That is exactly why the heartbeat is opt-in and why the silence reset stays in place as the backstop. `SendSync` may now run on the scan thread at the same time as a batch command on a caller's thread. `Init` sets `IsSingleThread` to false on the channel, so whether the session serialises concurrent writes still has to be checked. A sync landing between goRemote and goLocal is harmless at the protocol level, because it is the same message the handshake path already sends at arbitrary times.

Several comments become false and need updating. The file header describes the 120 s of silence. The comment on `Scan` describes the loop. The comment on the handshake branch spells out the sync message inline. I rewrite each to describe the configurable limit, the heartbeat and the helper. The new fields and properties get summaries in the same style as the existing ones.

A test should pin down four things. With default settings, a silent connected channel resets after just over 120 seconds and no sync is written. With `HeartbeatSeconds` set and no handshake yet received, nothing is written. After a handshake, a quiet link gets exactly one sync per interval, with the current `MachineId` in the To field. A reconnect clears the flag, so no sync precedes the next handshake reply.

@@ -4,8 +4,9 @@
  * and deserializes it. On a handshake it stores the machine type and id from the reply and answers
  * with sync. Alarms go to the project's AlarmCommand object, and XML values go to tags whose
  * Register equals the event name. Start runs a Scan thread that requests a reset after a
- * disconnect or 120 s of silence, and the batch and recipe methods send each command between
- * goRemote and goLocal.
+ * disconnect or IdleTimeoutSeconds (120 by default) of silence and, when HeartbeatSeconds is
+ * positive, sends a sync while a handshaken link is quiet; the batch and recipe methods send each
+ * command between goRemote and goLocal.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common;
@@ -43,6 +44,19 @@
     public string MachineType { get; set; } = "machine_type1";
 
     public string MachineId { get; set; } = "to1";
+
+    /// <summary>
+    /// Seconds without any frame from the machine before Scan raises a channel error and requests
+    /// a reset; zero or less turns the silence check off and leaves only the disconnect check.
+    /// </summary>
+    public int IdleTimeoutSeconds { get; set; } = 120;
+
+    /// <summary>
+    /// When positive, Scan sends a sync message once the link has been quiet this many seconds and
+    /// repeats it at the same interval while the quiet lasts, only after a handshake has been
+    /// received; zero or less sends no heartbeat.
+    /// </summary>
+    public int HeartbeatSeconds { get; set; } = 0;
     public override string ClassType
     {
         get => typeof(OrboTechLDIDevice).FullName + "," + typeof(OrboTechLDIDevice).Assembly.ManifestModule.Name;
@@ -66,6 +80,7 @@
         // The handshake uses message id 1 and the default Pri type; the write result is returned,
         // so a failed write makes Connect fail.
         if (base.Connect().IsSuccess == true) {
+            _handshaked = false;
             var msg = new Message
             {
                 Header = new Header
@@ -114,15 +129,25 @@
 
     private void Scan(object obj)
     {
-        // Every 10 ms, a dropped channel or more than 120 s since the last frame raises a channel
-        // error, requests a reset and ends the loop; exceptions are ignored and the loop keeps
-        // going. Stop ends it by clearing _isWork.
+        // Every 10 ms, a dropped channel or more than IdleTimeoutSeconds since the last frame
+        // raises a channel error, requests a reset and ends the loop; a non-positive
+        // IdleTimeoutSeconds skips the silence check. After a handshake, a positive HeartbeatSeconds
+        // sends a sync once the link has been quiet that long and repeats it at that interval.
+        // Exceptions are ignored and the loop keeps going. Stop ends it by clearing _isWork.
         while (_isWork) {
             try {
-                if ((Channels[0]?.IsConnected != true) || (DateTime.Now - LastScanTime).TotalSeconds > 120) {
+                var idleSeconds = (DateTime.Now - LastScanTime).TotalSeconds;
+                var idleTimeout = IdleTimeoutSeconds;
+                if ((Channels[0]?.IsConnected != true) || (idleTimeout > 0 && idleSeconds > idleTimeout)) {
                     ChannelErrorHandler();
                     base.OnNeedReset();
                     break;
+                }
+                var heartbeat = HeartbeatSeconds;
+                if (heartbeat > 0 && _handshaked && idleSeconds > heartbeat
+                    && (DateTime.Now - _lastHeartbeatTime).TotalSeconds > heartbeat) {
+                    _lastHeartbeatTime = DateTime.Now;
+                    SendSync();
                 }
             } catch {
             }
@@ -163,25 +188,14 @@
             var xmlDoc = XElement.Parse(msg);
             var values = new List<IOTagValueInfo>();
 
-            // A handshake updates the machine identity used by all later headers and is answered
-            // with a sync message, id 2, with no data; it returns before alarm and tag handling.
+            // A handshake updates the machine identity used by all later headers, allows the
+            // heartbeat and is answered with a sync message; it returns before alarm and tag
+            // handling.
             if (eventname == "handshake") {
                 this.MachineType = message.Header.Machine_Type;
                 this.MachineId = message.Header.From;
-                var msg1 = new Message
-                {
-                    Header = new Header
-                    {
-                        From = "MES",
-                        Machine_Type = MachineType,
-                        To = this.MachineId,
-                        Time = this.DateTimeFormat(DateTime.Now),
-                        Msg_name = "sync"
-                    },
-                    Data = null
-                };
-                var c = new OrboTechCommand() { MessageId = 2, Message = msg1 };
-                IOController.Session.Write(c.Enconding());
+                _handshaked = true;
+                SendSync();
 
 
                 return new InvokeResult() { IsSuccess = true };
@@ -284,6 +298,27 @@
         GoRemote();
         SendCommand(recipe);
         return GoLocal();
+    }
+
+    /// <summary>
+    /// Sends a sync message, id 2, with no data; used to answer a handshake and as the heartbeat.
+    /// </summary>
+    InvokeResult SendSync()
+    {
+        var msg = new Message
+        {
+            Header = new Header
+            {
+                From = "MES",
+                Machine_Type = MachineType,
+                To = this.MachineId,
+                Time = this.DateTimeFormat(DateTime.Now),
+                Msg_name = "sync"
+            },
+            Data = null
+        };
+        var c = new OrboTechCommand() { MessageId = 2, Message = msg };
+        return IOController.Session.Write(c.Enconding());
     }
 
     bool GoRemote()
@@ -350,10 +385,20 @@
     /// pass.
     /// </summary>
     bool _isWork = false;
+
+    /// <summary>
+    /// Set when a handshake arrives and cleared when Connect sends a new one, so the heartbeat only
+    /// goes to a machine id taken from the current connection.
+    /// </summary>
+    volatile bool _handshaked = false;
+
+    DateTime _lastHeartbeatTime = DateTime.Now;
+
     public override void Start()
     {
         base.Start();
         _isWork = true;
+        _lastHeartbeatTime = DateTime.Now;
         Thread thread = new Thread(Scan);
         thread.Start();
     }
